IMotion.Move accepts any number of positions, even none, and ITransform accepts arrays of any length holding any values, yet neither interface says what a well-formed array is. A short array, a velocity that does not pair with its position, or a NaN passes the compiler and nothing in the contract calls it wrong. Please state the rules where these members are declared, and give implementers and callers one shared way to test an array against them, with an error that says what is wrong. Existing signatures and existing calls must keep working exactly as they do now.

The contract takes raw double arrays in two places. IMotion.Move has two overloads with a params double[] tail, and ITransform has four members that take one or two arrays each. The Move overloads carry no comment of their own, and the only text on the transform is that it maps positions and velocities between virtual and base axes. Nothing tells a caller how long an array has to be or which values are acceptable.

The params form makes the gap easy to fall into. Calling Move with two numbers on a motion of three axes compiles, and so does calling it with no arguments at all, because the compiler then supplies an empty array. The callback overload has the same property: a callback alone is a legal call. The type system cannot help here, since the number of axes is only known at run time, so the rule has to be written down and tested at run time.

The transform has two further problems. The velocity members take a position and a velocity that belong together, and nothing says that they must have the same length. And a transform combines axes, so a single NaN or infinity in one entry can end up in several entries of the result. By then it is hard to tell which axis supplied the bad number.

This matters because arrays travel through these members directly. VirtualAxisGroup hands its target positions to VirtualPositionToBase, and its actual positions together with its target velocities to VirtualVelocityToBase. A malformed array probably surfaces later as an index error or an odd target, depending on the implementation, and each implementation has to decide alone whether that is the caller's fault.

An interface cannot enforce anything by itself. I could add a member such as an axis count to ITransform, or a validating method to IMotion, but every existing implementer would then have to supply it, and this has to stay source compatible. Default interface bodies would avoid that, but they need a recent language version and runtime, which I would not assume for this library. So I leave all the signatures alone and do two things: state the rules on the members, and put the checks in a small static class next to the interfaces.

The class is MotionArrayCheck, with two methods. CheckCount takes the array, the expected axis count and the parameter name, and throws when the array is null or its length differs from the count. CheckFinite does the same first and then walks the entries, throwing at the first one that is NaN or infinite. The count is an argument because ITransform does not expose one; whoever implements or owns the transform has to supply it. I make these ordinary static methods with an explicit parameter name, so the exception can point at the argument of the method that the user really called.

For a concrete case, take a three-axis motion and the call Move(10.0, 20.0). Today the interface accepts it and says nothing about it being wrong. With the new class, CheckCount on that array with a count of 3 throws an ArgumentException whose text starts with "Expected one value per axis (3) but got 2." An empty array gives the same text with 0 at the end, and an array of three values returns quietly.

For the transform, take a virtual position of 1.5 and NaN on a two-axis group. The length is right, so a length test alone lets it through. CheckFinite with a count of 2 reports "Value NaN at index 1 is not finite." That names the faulty axis before the mapping has a chance to mix it into the others. I format with the invariant culture so the text does not vary with the workstation's regional settings, and that is the only reason for the extra using directive.

I deliberately keep the two rules different. In Move, each position is meant for one axis, and I do not know whether some caller passes NaN to mean that an axis should be left alone. That still has to be checked, so the comment there says that only the number of values is covered and does not declare NaN invalid. For a transform I see no sensible reading of a NaN entry, so the finite rule belongs there.

For velocities, no third method is needed. Both arrays of one call belong to the same side, so running CheckFinite on each with the same count also proves that their lengths agree. The comments say the lengths must match within a call. They do not claim that the virtual and base sides have equal counts, because the interface gives no ground for that; the general text speaks of the axes of the side an array belongs to.

Nothing that runs today changes. No implementation calls the new checks on its own account, so no existing call starts to throw, and the comments describe them as something that can be used rather than something that already happens. Making the concrete motions and transforms call them is a separate decision for each one, because it would turn tolerated input into an exception there. The opening comment of the source also gets a sentence, since it lists what the contract contains and would otherwise omit a class.

Tests should pin down the boundaries of the two methods: an exact count passes, one too few and one too many both throw, and an empty array passes only for a count of zero. Null should give ArgumentNullException with the supplied parameter name. For CheckFinite, NaN and both infinities should throw with the right index, very large finite values and negative zero should pass, and an array that is both too short and contains NaN should be reported for its length, because the count is tested first.

@@ -1,11 +1,14 @@
 /*
  * Motion contract (Ellalin.Metrology.Motion.Interfaces): a controller with its axes, pendent and
  * multi-axis motion, the multi-axis motion itself, the linear transform of virtual axis groups,
- * and the pendent and joystick objects, with the members their callers use.
+ * and the pendent and joystick objects, with the members their callers use. The value arrays
+ * that motions and transforms take follow the rules stated on those members, and
+ * MotionArrayCheck tests an array against them.
  */
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Ellalin.Metrology.Common;
 
 namespace Ellalin.Metrology.Motion.Interfaces
@@ -34,7 +37,17 @@
     public interface IMotion : ICloneable, IDisposable
     {
         DoubleCollection ActualPositions { get; }
+        /// <summary>
+        /// Moves the axes to the given positions, exactly one for each axis of this motion.
+        /// A call without any position compiles, but hands over an empty array.
+        /// MotionArrayCheck.CheckCount can test the number of values; this rule covers
+        /// the number only, not the values themselves.
+        /// </summary>
         IAsyncResult Move(params double[] positions);
+
+        /// <summary>
+        /// Same as the move without a callback, with the same rule for the positions.
+        /// </summary>
         IAsyncResult Move(AsyncCallback callback, params double[] positions);
         IAsyncResult Move(StagePosition position);
         IAsyncResult Move(StagePosition position, AsyncCallback callback);
@@ -45,12 +58,25 @@
 
     /// <summary>
     /// Maps positions and velocities between virtual and base axes.
+    /// Every array passed in holds one finite value for each axis of the side it belongs to,
+    /// virtual or base. A NaN or infinite entry can spread to other axes of the result;
+    /// MotionArrayCheck.CheckFinite can test an array beforehand.
     /// </summary>
     public interface ITransform : IDisposable
     {
         double[] VirtualPositionToBase(double[] virtualPosition);
         double[] BasePositionToVirtual(double[] basePosition);
+
+        /// <summary>
+        /// Maps a velocity of the virtual axes, taken at the given virtual position.
+        /// Both arrays must have the same length.
+        /// </summary>
         double[] VirtualVelocityToBase(double[] virtualPosition, double[] virtualVelocity);
+
+        /// <summary>
+        /// Maps a velocity of the base axes, taken at the given base position.
+        /// Both arrays must have the same length.
+        /// </summary>
         double[] BaseVelocityToVirtual(double[] basePosition, double[] baseVelocity);
     }
 
@@ -126,4 +152,50 @@
         bool Pressed { get; }
         event EventHandler<JoystickButtonEventArgs> StateChanged;
     }
+
+    /// <summary>
+    /// Tests value arrays against the rules stated on IMotion and ITransform.
+    /// </summary>
+    public static class MotionArrayCheck
+    {
+        /// <summary>
+        /// Throws an ArgumentException unless there is exactly one value per axis.
+        /// </summary>
+        public static void CheckCount(double[] values, int axisCount, string paramName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (values.Length != axisCount)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Expected one value per axis ({0}) but got {1}.",
+                    axisCount,
+                    values.Length);
+                throw new ArgumentException(message, paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException unless there is exactly one finite value per axis.
+        /// </summary>
+        public static void CheckFinite(double[] values, int axisCount, string paramName)
+        {
+            CheckCount(values, axisCount, paramName);
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Value {0} at index {1} is not finite.",
+                        values[i],
+                        i);
+                    throw new ArgumentException(message, paramName);
+                }
+            }
+        }
+    }
 }
